The CPF/CNPJ slip test never looks at barcodes. The reference test only compares one slip to fixed strings. A slip whose numeric line has a wrong block check digit, or does not match its own barcode, would go unnoticed. Every slip in the PDF response should be checked for this.

Today GuiasPorReferenciaTrazemLinhaDigitavelECodigoDeBarras pins one slip's codigoBarras and representacaoNumerica to literal strings. GuiasPorCpfCnpjTrazemUmaParcelaDeCadaImovelEmPdf only counts the slips, checks that html is null and checks the PDF signature. So the second route, which produces one slip per property, has no check that its numeric line is well formed. The literal strings in the first test also show the rule only by example: each 11-digit block is followed by "-", its check digit and a space, and the four blocks joined make the 44-digit barcode.

I would rather state that rule once, as a helper that checks any slip, than add more literal strings for the two CPF/CNPJ slips. Literals would tie the test to fixture amounts and dates. The rule holds for every slip that has a barcode. The helper can use FENRIDEXCodigoFebraban.DigitoModulo10, which the file already calls and pins in RegrasDoCodigoDeBarras. The helper splits representacaoNumerica on spaces and drops the empty trailing entry. It expects four blocks, splits each on "-", and compares the digit after the dash with DigitoModulo10 of the digits before it. It then checks that the digits before the dashes, joined, equal codigoBarras.

Take the reference slip's line "81690000001-8 50751234202-7 70110000010-1 01000000011-6 ". For 50751234202 the products from the right give 4+0+4+4+6+2+2+5+5+0+1 = 33, so the digit is 10 − 3 = 7, which matches. 70110000010 sums to 9 and gives 1. 01000000011 sums to 4 and gives 6. The joined blocks give exactly the codigoBarras literal the first test already asserts, so the helper agrees with the existing expectations.

I call the helper for each slip in the CPF/CNPJ test and extend that test's comment to say so. That fixture does not set TipoCobranca to 1, so its slips probably carry a real barcode rather than "COBRANCA NAO SUPORTADA". That text has no "-" and would fail the four-block check, so the helper should not be used in the registered-collection test. int.Parse of the single digit after the dash is enough, because DigitoModulo10 returns an int.

@@ -36,6 +36,23 @@
             return await Servico.Ler(resposta);
         }
 
+        private static void ConferirLinhaDigitavel(JsonElement guia)
+        {
+            // Every block of the numeric line carries its own modulo-10 check digit, and the
+            // blocks joined without those digits rebuild the 44-digit barcode.
+            string[] blocos = guia.GetProperty("representacaoNumerica").GetString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(4, blocos.Length);
+            var codigo = new StringBuilder();
+            foreach (string bloco in blocos)
+            {
+                string[] partes = bloco.Split('-');
+                Assert.Equal(2, partes.Length);
+                Assert.Equal(FENRIDEXCodigoFebraban.DigitoModulo10(partes[0]), int.Parse(partes[1]));
+                codigo.Append(partes[0]);
+            }
+            Assert.Equal(guia.GetProperty("codigoBarras").GetString(), codigo.ToString());
+        }
+
         [Fact]
         public async Task GuiasPorReferenciaTrazemLinhaDigitavelECodigoDeBarras()
         {
@@ -56,10 +73,14 @@
         {
             // One instalment per property of the payer, so two properties give two slips. Asking
             // for pdf leaves html null and fills pdf, which JSON carries as base64 starting with
-            // the %PDF signature.
+            // the %PDF signature. Each slip's numeric line must still agree with its barcode.
             JsonElement guias = await Emitir(await _servico.ClienteAutenticado(), "ProcurarGuiasPorCPFCNPJ", new { cpfcnpj = "12345678909", parcela = 1, tiporetorno = "pdf" });
 
             Assert.Equal(2, guias.GetArrayLength());
+            foreach (JsonElement guia in guias.EnumerateArray())
+            {
+                ConferirLinhaDigitavel(guia);
+            }
             JsonElement documento = guias[1].GetProperty("documento");
             Assert.Equal(JsonValueKind.Null, documento.GetProperty("html").ValueKind);
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(documento.GetProperty("pdf").GetBytesFromBase64(), 0, 4));
